Music started with a delay cannot be called off. If code asks for a track to start in a few seconds and then stops that track before the delay ends, the track still becomes the current music once the delay runs out. Two delayed requests can also land out of order, so an older, longer request overrides a newer one. The game should keep at most one delayed music start waiting. A newer request should replace it, stopping the same track should cancel it, and callers should be able to ask whether a given track is still waiting to start.

Today PlayMusic does nothing itself. It starts the AfterDelay coroutine with a lambda that assigns current_music once the delay has passed. StopMusic only compares the name with current_music and clears it on a match. PlayMusic's summary even says that a StopMusic made before the delay ends doesn't cancel the later assignment. The class keeps no record of a delayed start, so nothing can reach the running coroutine to stop it. The request is detached as soon as it is made.

Here is a concrete case. PlayMusic(Fight_theme, 3f, ...) is called, and one second later StopMusic(Fight_theme, false) runs. Under the present lines the stop finds current_music empty or holding something else, so it changes nothing. Two seconds later current_music becomes Fight_theme anyway. Under the new lines the stop sees that Fight_theme is the pending music, stops the coroutine and clears the pending state. current_music never changes. In the program, the character code stops Fight_theme and the day/night code checks IsPlayingMusic(Fight_theme) to decide what to do. That pattern probably relies on a stop actually meaning stopped.

The second case is ordering. PlayMusic("A", 5f) followed by PlayMusic("B", 1f) currently makes B current at one second and then A at five, so the older request wins. With the change, the second call cancels the pending A before scheduling B. B becomes current at one second and A never arrives. This follows the idea that there is one music slot and the last request decides it.

To make either case work, the object has to remember the pending request. That means two fields: the pending name and the Coroutine handle returned by StartCoroutine. StopCoroutine with that handle is the plain Unity way to kill it. I keep them protected like _instance, since other files only need to ask about them. One alternative is a generation counter that the lambda checks before it assigns. That would also work, but it leaves dead coroutines running until their timers end, and the handle approach already fits the MonoBehaviour calls the file uses.

Zero delay needs care. AfterDelay yields nothing when the delay isn't positive, so the lambda runs inside StartCoroutine before it returns. If I set pending state after that call, it would describe a request that has already finished. So PlayMusic assigns current_music directly when the delay isn't positive, after cancelling any pending request. It only goes through AfterDelay when there is a real wait. The result for a zero delay is the same as now: the music is current when the call returns. The coroutine's lambda clears pending_music_routine and pending_music before it assigns current_music, so the pending state never outlives the request.

StopMusic gains one check. If the name equals pending_music and a routine is held, it cancels the pending request. The existing comparison with current_music stays as it is. The two checks are independent: with A current and B pending, StopMusic(A) clears A and leaves B to arrive, and StopMusic(B) cancels B and leaves A playing. Stopping a name that is neither current nor pending still changes nothing. I need the routine check, not just the name, because pending_music is empty when nothing waits. Without it, StopMusic(string.Empty) would match the empty string. With the check, that call only reaches the harmless cancel path when something is actually pending.

The cancel logic lives in one small private helper, used by both PlayMusic and StopMusic. It stops the coroutine when a handle is held, then resets the handle and the name. For the query, I add a public IsMusicPending(string) next to IsPlayingMusic. It is true only while a routine is held and the name matches. IsPlayingMusic keeps its meaning, so the day/night check behaves as before: a pending Fight_theme is not yet playing. Callers that want to avoid scheduling the same track twice can now ask about both states.

Some comments become false and need mending. The header says PlaySound and PlayMusic both simply hand work to AfterDelay and that StopMusic only compares with current_music. The PlayMusic summary says a stop cannot cancel. The StopMusic summary speaks only of a name that isn't current. All three are rewritten to describe the pending slot. PlaySound stays untouched, and so do mute, init and finish. The loop, volume and fade parameters stay ignored, so every existing call still compiles and behaves the same unless it relied on a late assignment surviving a stop.

A test should pin down four things. A delayed PlayMusic followed by StopMusic of the same name leaves current_music empty after the delay. A delayed PlayMusic followed by a shorter one ends on the newer name. IsMusicPending is true during the wait and false after it, while IsPlayingMusic flips at the end. A zero-delay PlayMusic is current at once and never reports pending. A StopMusic of a different name should also leave the pending request to arrive.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton: getInstance builds a GameObject that carries it, registers it with
- * ActivityManager and puts it on that manager's exception list. PlaySound and PlayMusic hand their
- * work to the AfterDelay coroutine, so a positive delay postpones the log line or the change of
- * current_music. StopMusic and IsPlayingMusic only compare names with current_music.
+ * ActivityManager and puts it on that manager's exception list. PlaySound hands its work to the
+ * AfterDelay coroutine, so a positive delay postpones the log line. PlayMusic with a positive delay
+ * keeps one pending change of current_music, which a later PlayMusic replaces and a StopMusic of the
+ * same name cancels. IsPlayingMusic only compares names with current_music.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,9 @@
 
 	public string current_music = string.Empty;
 	public bool b_music_muted = false;
+
+	protected string pending_music = string.Empty;
+	protected Coroutine pending_music_routine;
 
 	public static SoundManagerActivity getInstance(){
 		if(_instance == null){
@@ -74,17 +78,33 @@
 	}
 
 	/// <summary>
-	/// loop and volume are ignored; a StopMusic made before the delay ends doesn't cancel the later
-	/// assignment.
+	/// loop and volume are ignored; with a positive delay the music becomes current only when the
+	/// delay ends, and until then it is pending: a later PlayMusic replaces it and a StopMusic of
+	/// the same name cancels it. Without a positive delay it becomes current at once.
 	/// </summary>
 	public void PlayMusic(string music, float delay, bool loop, float volume){
-		StartCoroutine(AfterDelay(delay, () => current_music = music));
+		CancelPendingMusic();
+
+		if(delay > 0f){
+			pending_music = music;
+			pending_music_routine = StartCoroutine(AfterDelay(delay, () => {
+				pending_music_routine = null;
+				pending_music = string.Empty;
+				current_music = music;
+			}));
+		}
+		else
+			current_music = music;
 	}
 
 	/// <summary>
-	/// fade is ignored; stopping a name that isn't current changes nothing.
+	/// fade is ignored; a pending start of the same name is cancelled, and stopping a name that is
+	/// neither current nor pending changes nothing.
 	/// </summary>
 	public void StopMusic(string music, bool fade){
+		if(pending_music_routine != null && pending_music == music)
+			CancelPendingMusic();
+
 		if(current_music == music)
 			current_music = string.Empty;
 	}
@@ -93,8 +113,26 @@
 		return current_music == music;
 	}
 
+	/// <summary>
+	/// True while a delayed PlayMusic of this name waits to become current.
+	/// </summary>
+	public bool IsMusicPending(string music){
+		return pending_music_routine != null && pending_music == music;
+	}
+
 	public void MuteMusic(bool b_mute){
 		b_music_muted = b_mute;
+	}
+
+	/// <summary>
+	/// Stops the delayed PlayMusic still waiting, if any, so it never changes current_music.
+	/// </summary>
+	void CancelPendingMusic(){
+		if(pending_music_routine != null)
+			StopCoroutine(pending_music_routine);
+
+		pending_music_routine = null;
+		pending_music = string.Empty;
 	}
 
 	/// <summary>
